Taking a read-only copy of a surface is heavier than it should be. Each copy creates a whole GDI+ bitmap and locks and unlocks it only to fill it, then locks it a second time for reading, although nobody ever uses it as a bitmap. Filters that need their source pixels pay this on every run. A copy should simply hold the pixels in memory of its own, given back when the surface is released or disposed, and also if someone forgets. Pixels, coordinates and existing calls must stay the same. A copy too big to allocate may fail with the runtime's usual memory exceptions.

A Surface is today always the locked memory of some Bitmap. That suits the public constructor, where a caller hands over a bitmap whose pixels are to be read and changed in place. It suits CloneAsReadOnly badly, because the copy has no bitmap to write back to. The method has to invent one, and everything around it exists to support that invention.

The present sequence in CloneAsReadOnly is long for what it yields. It creates a Bitmap of the size of m_Bounds, wraps it in a temporary Surface with ImageLockMode.WriteOnly, draws the pixels into it, disposes the wrapper so that the bitmap is unlocked, and finally wraps the same bitmap again with ImageLockMode.ReadOnly. Two locks and one unlock happen before the caller receives anything, and a further unlock plus a bitmap disposal follow at the end.

The cost matters because this is a routine path. The filter processor takes a copy whenever a filter requires its source, and in one place for a backup as well, so each such run goes through the detour. What the filter receives is a Surface with bounds and pixel addresses; the Bitmap behind it is a private field and never reaches the filter.

The detour also shapes the class. The private constructor takes five parameters, and three of them, lockBounds, mode and ownsBitmap, differ from the public case only for the sake of the copy. The rectangle is kept in m_LockBounds, while unlocking works from m_Data alone, so the stored value probably serves nothing. m_OwnsBitmap exists only so that Dispose knows whether the bitmap is a throwaway.

So I give the copy plain unmanaged memory from Marshal.AllocHGlobal. The private constructor then needs only the bounds, and the public one does its own LockBits with ReadWrite and Format32bppArgb, exactly the values its bitmap is locked with today. Its signature stays, so callers that build a target surface over a bitmap compile and behave as before.

The question is how the rest of the class finds its pixels. I could store a raw address and a stride in two new fields, but BitmapData already carries both and its properties can be set from outside. Filling one in for the copy keeps m_Data as the single description of the memory in both cases, and null keeps meaning released. Code that goes through m_Data, probably including the pixel addressing, then needs no change and still fails the same way after a release.

A managed array pinned with a GCHandle is the other candidate. It avoids manual freeing of the block itself, but the handle needs the same care, and a large pinned array sits in the managed heap for the whole life of a filter. Unmanaged memory is the closer match to what a locked bitmap offers, namely an address that does not move and goes away on request.

Take a surface with bounds of x 100, y 50, width 640 and height 480. Today local becomes 0, 0, 640, 480, a 640 by 480 bitmap is created, and it is locked twice over that rectangle. Under the new lines stride is 2560, the block is 2560 times 480, or 1228800 bytes, and m_Data describes it with Scan0 at its start. The copy reports the same bounds in both cases, so pixel 100, 50 is still its first pixel.

A tiny case is easier to check by hand. For bounds of x 10, y 20, width 3 and height 2 the stride is 12 and the block has 24 bytes, with pixel 10, 21 starting at byte 12. A 32 bits per pixel bitmap of width 3 also has rows of 12 bytes, so no padding appears or disappears. The product is computed as a long before it becomes an IntPtr, so a large area does not wrap round silently in int arithmetic.

Memory from AllocHGlobal holds whatever was there before, whereas a fresh Bitmap starts out cleared. That is harmless here, since the copy has the very same bounds as the surface it is drawn from and DrawSurface is called on it before it is returned. I note in the private constructor's comment that the pixels are not initialized, so that nobody later relies on zeros.

Ownership needs the most care. A Bitmap that is forgotten is eventually cleaned up by its own finalizer, but a block from AllocHGlobal is not. The same applies when drawing throws halfway through CloneAsReadOnly and the copy never reaches a caller. Surface therefore gets a finalizer that frees the block, and only the block: it must not touch m_Bitmap, because another finalizable object may already be gone by then. As with the bitmap today, whoever works with raw pixel addresses has to keep the surface itself alive meanwhile.

ReleaseSurface has to serve both kinds. With a bitmap it unlocks as it does now; without one it only drops m_Data and frees the block. The address is kept in m_Memory and set to zero once freed, so calling ReleaseSurface and then Dispose, or Dispose twice, frees it once. Nothing is left for the finalizer after that, so the release suppresses it. This also helps target surfaces, which the filter processor releases without always disposing them. Dispose then shrinks to a release plus clearing m_Bitmap.

One difference can be noticed from outside. A copy too large for memory fails today inside the Bitmap constructor, typically with an ArgumentException that says little; it will fail with OutOfMemoryException from the allocation, or with OverflowException in a 32-bit process if the size does not fit a pointer. A caller catching the former around cloning would have to be looked for, though that seems unlikely. Releasing a copy also frees its pixels at once instead of waiting for Dispose, which is what a release promises anyway.

A test should clone a surface whose bounds do not start at zero and compare every byte with the source, then change the target and check that the copy keeps the old values. It should confirm that Bounds match, that Ready is true before and false after ReleaseSurface, and that a following Dispose is harmless. For the bitmap case, a pixel written through a surface must still be in the bitmap after the release, since that path now runs through a condition.

@@ -1,17 +1,19 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Dranefen.PluginsInterface.Filtering
 {
 	/// <summary>
-	/// The locked 32 bits per pixel ARGB memory of a rectangle of a bitmap. Pixels are reached by
-	/// their coordinates in the image the rectangle was taken from.
+	/// The 32 bits per pixel ARGB memory of a rectangle of an image: either the locked memory of a
+	/// bitmap, or a copy held in memory of the surface's own. Pixels are reached by their coordinates
+	/// in the image the rectangle was taken from.
 	/// </summary>
 	public sealed unsafe class Surface : IDisposable
 	{
 		/// <summary>
-		/// The bitmap whose memory is locked.
+		/// The bitmap whose memory is locked, or null when the surface is a copy.
 		/// </summary>
 		private Bitmap m_Bitmap;
 
@@ -21,19 +23,14 @@
 		private Rectangle m_Bounds;
 
 		/// <summary>
-		/// The locked rectangle of m_Bitmap.
-		/// </summary>
-		private Rectangle m_LockBounds;
-
-		/// <summary>
-		/// The locked memory, or null once released.
+		/// The address and layout of the surface memory, or null once released.
 		/// </summary>
 		private BitmapData m_Data;
 
 		/// <summary>
-		/// Whether the surface made m_Bitmap and disposes it.
+		/// The memory allocated for a copy, or zero when there is none to free.
 		/// </summary>
-		private bool m_OwnsBitmap;
+		private IntPtr m_Memory;
 
 		/// <summary>
 		/// Constructs a new instance of Surface class over a rectangle of a bitmap, locked for reading and writing.
@@ -41,29 +38,42 @@
 		/// <param name="bitmap">The bitmap.</param>
 		/// <param name="bounds">The rectangle of the bitmap.</param>
 		public Surface(Bitmap bitmap, Rectangle bounds)
-			: this(bitmap, bounds, bounds, ImageLockMode.ReadWrite, false)
 		{
+			m_Bitmap = bitmap;
+			m_Bounds = bounds;
+			m_Data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 		}
 
 		/// <summary>
-		/// Constructs a new instance of Surface class.
+		/// Constructs a new instance of Surface class over memory of its own, not tied to any bitmap.
+		/// The pixels are not initialized.
 		/// </summary>
-		/// <param name="bitmap">The bitmap.</param>
 		/// <param name="bounds">The rectangle of the surface in image coordinates.</param>
-		/// <param name="lockBounds">The locked rectangle of the bitmap.</param>
-		/// <param name="mode">The lock mode.</param>
-		/// <param name="ownsBitmap">Whether the surface disposes the bitmap.</param>
-		private Surface(Bitmap bitmap, Rectangle bounds, Rectangle lockBounds, ImageLockMode mode, bool ownsBitmap)
+		private Surface(Rectangle bounds)
 		{
-			m_Bitmap = bitmap;
+			int stride = bounds.Width * 4;
 			m_Bounds = bounds;
-			m_LockBounds = lockBounds;
-			m_OwnsBitmap = ownsBitmap;
-			m_Data = bitmap.LockBits(lockBounds, mode, PixelFormat.Format32bppArgb);
+			m_Memory = Marshal.AllocHGlobal(new IntPtr((long)stride * bounds.Height));
+			m_Data = new BitmapData
+			{
+				Width = bounds.Width,
+				Height = bounds.Height,
+				Stride = stride,
+				PixelFormat = PixelFormat.Format32bppArgb,
+				Scan0 = m_Memory
+			};
 		}
 
 		/// <summary>
-		/// Gets whether the surface memory is locked and can be used.
+		/// Frees the memory of a copy that was never released.
+		/// </summary>
+		~Surface()
+		{
+			FreeMemory();
+		}
+
+		/// <summary>
+		/// Gets whether the surface still holds its memory and can be used.
 		/// </summary>
 		public bool Ready
 		{
@@ -92,14 +102,12 @@
 		/// <summary>
 		/// Creates a read-only copy of the surface's pixels, at the same image coordinates.
 		/// </summary>
-		/// <returns>The copy; disposing it disposes its bitmap.</returns>
+		/// <returns>The copy; releasing or disposing it frees its memory.</returns>
 		public Surface CloneAsReadOnly()
 		{
-			Rectangle local = new Rectangle(0, 0, m_Bounds.Width, m_Bounds.Height);
-			Bitmap copy = new Bitmap(m_Bounds.Width, m_Bounds.Height, PixelFormat.Format32bppArgb);
-			using (Surface writer = new Surface(copy, m_Bounds, local, ImageLockMode.WriteOnly, false))
-				writer.DrawSurface(this);
-			return new Surface(copy, m_Bounds, local, ImageLockMode.ReadOnly, true);
+			Surface copy = new Surface(m_Bounds);
+			copy.DrawSurface(this);
+			return copy;
 		}
 
 		/// <summary>
@@ -118,26 +126,40 @@
 		}
 
 		/// <summary>
-		/// Unlocks the surface memory, writing it back to the bitmap.
+		/// Gives up the surface memory: the memory of a bitmap is unlocked and written back to it,
+		/// the memory of a copy is freed.
 		/// </summary>
 		public void ReleaseSurface()
 		{
 			if (m_Data != null)
 			{
-				m_Bitmap.UnlockBits(m_Data);
+				if (m_Bitmap != null)
+					m_Bitmap.UnlockBits(m_Data);
 				m_Data = null;
 			}
+			FreeMemory();
+			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// Releases the surface, and disposes its bitmap when the surface made it.
+		/// Releases the surface. A bitmap given by the caller is not disposed.
 		/// </summary>
 		public void Dispose()
 		{
 			ReleaseSurface();
-			if (m_OwnsBitmap && m_Bitmap != null)
-				m_Bitmap.Dispose();
 			m_Bitmap = null;
+		}
+
+		/// <summary>
+		/// Frees the memory allocated for a copy, if there is any left.
+		/// </summary>
+		private void FreeMemory()
+		{
+			if (m_Memory != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(m_Memory);
+				m_Memory = IntPtr.Zero;
+			}
 		}
 	}
 }
